IsCreateMAERSKVGM passes a bill even when a container's type has no code in the "MAERSK" code set, although the file generator needs that code. Each such container, on 拼箱分票 bills too, should be reported before the file is written, so an incomplete submission isn't sent.

IsCreateMAERSKVGM looks for a missing container number and, on bills that are not 拼箱分票, for missing weighing fields. It never asks whether the container type resolves to a code. Its own opening comment admits this, and says that CreateMAERSKVGM looks a code up under "MAERSK" anyway. An unmapped type therefore passes, and the gap probably surfaces only as an empty type in the written file, where nobody is told which container caused it.

The lookup belongs in the validation, using GetCtnEDICode with the same "MAERSK" name the generator uses, so both halves agree on what counts as mapped. I could stop inside the generator instead, but by then a file may be half written, and the user would lose the combined list of problems that Msg builds up. The code set is fixed by name and does not follow the type parameter, because that parameter serves the port lookups and may name something else. The signature and the string return stay as they are, so the dispatching code that assigns the result to mreturn needs no change.

Take a bill with MBLNO "ABC123" and one row with container "TEST1234567", all weighing fields filled and a type with no mapping. The present lines add nothing for that row. The new ones add "<br />提单号：ABC123箱号：TEST1234567箱型EDI代码不能为空". On a 拼箱分票 bill with HBLNO "H1", the same container gives that message with H1 as the bill number, because the neighbouring messages in that branch already use HBLNO. A mapped type adds nothing in either branch.

A row without a container number keeps its single "箱号不能为空" message. I skip the type check there, since a message naming a blank container would not help anyone find it. A test should pin down the mapped, unmapped and missing-number cases in both branches. How GetCtnEDICode treats a null CTNALL still has to be checked. The opening comment becomes false and has to change as well.

@@ -477,8 +477,8 @@
         /// </summary>
         public static string IsCreateMAERSKVGM(List<MsOpSeae> headData, string type,string filetype,string filerole)
         {
-            // Performs the same checks as the INTTRA validation. No container-type code is
-            // checked, even though CreateMAERSKVGM looks one up under "MAERSK".
+            // Performs the same checks as the INTTRA validation, plus the container EDI code under
+            // "MAERSK", which CreateMAERSKVGM looks up for each container it writes.
             string Msg = "";
             foreach (MsOpSeae tm in headData)
             {
@@ -532,6 +532,12 @@
                         {
                             Msg += "<br />提单号：" + tm.HBLNO + "箱号不能为空";
                         }
+                        // The type code is checked only for rows that have a container number, so
+                        // the message can always name the container.
+                        else if (GetCtnEDICode(fctnlm.CTNALL, "MAERSK") == "")
+                        {
+                            Msg += "<br />提单号：" + tm.HBLNO + "箱号：" + fctnlm.CNTRNO + "箱型EDI代码不能为空";
+                        }
                     }
                 }
                 else
@@ -549,6 +555,12 @@
                         }
                         else
                         { 
+                            // An empty result means the container type is missing or has no mapping
+                            // in the "MAERSK" code set.
+                            if (GetCtnEDICode(ctnlm.CTNALL, "MAERSK") == "")
+                            {
+                                Msg += "<br />提单号：" + tm.MBLNO + "箱号：" + ctnlm.CNTRNO + "箱型EDI代码不能为空";
+                            }
                             if ((ctnlm.WEIGHTYPE == null) || (ctnlm.WEIGHTYPE == ""))
                             {
                                 Msg += "<br />提单号：" + tm.MBLNO + "箱号：" + ctnlm.CNTRNO + "称重方式不能为空";
